The call-sound tests leave several everyday situations unchecked. Nothing shows what happens when a ringing call and a waiting call arrive in the same update, or when the waiting call goes away while the other call is still ringing. Nothing covers a configuration that turns muting off explicitly, or one that names only one of the two sounds. A regression in any of these would pass unnoticed. Please add cases that pin down the sound that plays in each of these states, so that refactoring the add-in cannot quietly change it.

Each test in this class sends command lines through the stub `Host` and compares what the stub audio prints. `Run` loads a configuration, clears the output and sends the lines, so each case sees only what those lines produce. The existing facts cover a few paths through the call states. A ringing call on its own loops ring.wav once. A ringing call followed by a ringing-plus-waiting update stops ring.wav and loops wait.wav. A waiting call followed by a plain connected call stops wait.wav. Mute is checked with the full `Cfg` and with `"{}"`.

That leaves several behaviours unpinned. Only the error case starts with both Ringing and Waiting in a single update, and its waiting sound is missing. Only the error case goes from waiting back to ringing alone, and its waiting sound never plays. No case uses `MuteSpeaker:false`. No case names only one of the two sounds. Each of these is a branch the add-in must take, and they are where a refactor of the state handling would most likely slip.

I want small theories that reuse `Run`, not new facts with their own setup. `Run` already returns only what the sent lines printed, so a theory with two lines and the expected text is the smallest form that still reads clearly. I use two fixed string parameters instead of a `params` array. Passing a string array to `InlineData` gets spread into separate arguments, which makes the cases harder to read.

The first theory goes after the ringing fact and covers precedence with `Cfg`. From the existing switch test I know that Waiting wins over Ringing. I also know that a line which keeps Waiting after the waiting sound already loops prints nothing more. So "calls Ringing Waiting" then "calls Connected Waiting" gives only "play wait.wav loop\n", and "calls Waiting" then "calls Ringing Waiting" gives the same. The reverse direction is the real gap. "calls Ringing Waiting" then "calls Ringing" should give "play wait.wav loop\nstop wait.wav\nplay ring.wav loop\n". This mirrors the ring-to-wait switch the existing test shows. I also add "calls Ringing" then "calls Connected", which should give "play ring.wav loop\nstop ring.wav\n". That is the ringing counterpart of `NoRingingOrWaitingCallStopsTheSounds`.

For mute, the theory lists `Cfg`, which prints "speaker muted" then "speaker unmuted", and `"{}"`, which prints "speaker unmuted" twice. An explicit `{MuteSpeaker:false}` should behave like the empty object. That output should be "speaker unmuted\nspeaker unmuted\n". This is one more `InlineData` row on the same theory, and it guards against the option being treated as set merely because it is present.

The last theory covers a configuration that names a single sound. I avoid sequences where the state with no sound would replace a sound already playing. Whether that prints a stop is not settled by any existing case, and I do not want to assume it. So with only `OnRingingSound:'ring.wav'` I send "calls Waiting" first, which has nothing to play, and then "calls Ringing". I expect just "play ring.wav loop\n". With only `CallWaitingSound:'wait.wav'` I send "calls Ringing" then "calls Waiting" and expect "play wait.wav loop\n". The existing error test already shows that a missing or unset sound prints nothing by itself. For example, with `CallWaitingSound:'none.wav'` the only output is the ring.wav error. This makes these expectations consistent with what is already asserted.

All new cases depend on state the constructor sets up. ring.wav and wait.wav are written with "RIFF" text before each test, and xUnit builds a fresh instance per test. The earlier test that overwrites ring.wav with "text" therefore cannot leak into these cases. Every expected string ends each printed line with "\n", matching the existing assertions, and each check is an exact `Assert.Equal`, never a looser contains check.

No existing case is altered or loosened, and the harness stays as it is. The header comment still describes `Run` and the constructor correctly, so it needs no change. The new theories and the added mute row add seven cases with exact outputs. Together they pin precedence in both directions, explicit non-muting, and configurations with a single sound.

@@ -54,6 +54,18 @@
         Assert.Equal("play ring.wav loop\n", Run(Cfg, "calls Connected Ringing", "calls Ringing"));
     }
 
+    [Theory]
+    [InlineData("calls Ringing Waiting", "calls Connected Waiting", "play wait.wav loop\n")]
+    [InlineData("calls Waiting", "calls Ringing Waiting", "play wait.wav loop\n")]
+    [InlineData("calls Ringing Waiting", "calls Ringing", "play wait.wav loop\nstop wait.wav\nplay ring.wav loop\n")]
+    [InlineData("calls Ringing", "calls Connected", "play ring.wav loop\nstop ring.wav\n")]
+    public void WaitingSoundWinsWhileAnyCallWaits(string first, string second, string printed)
+    {
+        // Waiting takes precedence over Ringing, and the ringing sound comes back once no call
+        // waits but one still rings.
+        Assert.Equal(printed, Run(Cfg, first, second));
+    }
+
     [Fact]
     public void WaitingCallSwitchesToTheWaitingSound()
     {
@@ -71,6 +83,7 @@
     [Theory]
     [InlineData(Cfg, "speaker muted\nspeaker unmuted\n")]
     [InlineData("{}", "speaker unmuted\nspeaker unmuted\n")]
+    [InlineData("{MuteSpeaker:false}", "speaker unmuted\nspeaker unmuted\n")]
     public void SpeakerIsMutedWhileOffHookWhenSet(string cfg, string printed)
     {
         Assert.Equal(printed, Run(cfg, "hook OffHook", "hook OnHook"));
@@ -105,4 +118,14 @@
         File.WriteAllText("ring.wav", "text");
         Assert.Equal("error: ring.wav is not a WAVE sound\n", Run("{OnRingingSound:'ring.wav',CallWaitingSound:'none.wav'}", "calls Ringing Waiting", "calls Ringing"));
     }
+
+    [Theory]
+    [InlineData("{OnRingingSound:'ring.wav'}", "calls Waiting", "calls Ringing", "play ring.wav loop\n")]
+    [InlineData("{CallWaitingSound:'wait.wav'}", "calls Ringing", "calls Waiting", "play wait.wav loop\n")]
+    public void OnlyTheConfiguredSoundPlays(string cfg, string first, string second, string printed)
+    {
+        // The first line reaches the state whose sound is not configured and prints nothing; the
+        // second reaches the configured one and loops it.
+        Assert.Equal(printed, Run(cfg, first, second));
+    }
 }
